The scope chart has no real navigation. The view model shows a fixed X window, opening at 0 to 200, and the page shifts it by hand in steps of 200. Nothing stops the window from running before position 0 or far past the last sample. Nothing can tell the page whether there is more capture on either side, and there is no zoom. When a new capture is shorter than the old one, the window can be left where there is no data at all. I want to pan and zoom within the capture that is actually drawn, see when each direction is possible, and reset the view.

Today the view model holds the X limits as two plain properties, XMinValue and XMaxValue, with defaults of 0 and 200, plus a line series built from the first count samples of a capture. Each setter only compares the value, stores it and raises PropertyChanged for itself. No part of the class knows how long the drawn capture is. The page does its own arithmetic on those limits, subtracting 200 from both or adding 200 to XMinValue and then setting XMaxValue to 200. Because no part of the class knows the capture length, none of this can be held inside the data.

The first gap is that the capture length is lost. InitializeLineSeries builds a ChartValues from values.Take(count), so the real number of drawn points is samples.Count. That is not count, because Take stops at the end of the array and gives nothing for zero or a negative count. That figure is the only reliable measure of where the data ends. I record it as a SampleCount property. Its setter is private and runs inside the same dispatcher body, so it changes on the UI thread together with the series.

With the length known, the navigation rules become simple. The samples sit at X positions 0 to SampleCount - 1. CanPanLeft is true while XMinValue is above 0. CanPanRight is true while XMaxValue is below SampleCount - 1. WindowWidth is XMaxValue less XMinValue. All three are computed properties, so they can never disagree with the stored limits. Their PropertyChanged notifications come from the setters they depend on. The XMinValue setter also announces CanPanLeft and WindowWidth. The XMaxValue setter announces CanPanRight and WindowWidth. SampleCount announces CanPanRight.

The movements all go through one private helper. It takes a proposed start and a width. If the end would pass the last sample, it pulls the start back so the window ends on it. If the start would fall below 0, it pushes it up to 0. The start check comes last on purpose. A capture shorter than the window would ask for a negative start, and a window that begins at 0 and overhangs the end is the right answer then.

Inside the helper, the order of the two assignments matters. If I always set XMinValue first, a pan to the right can briefly give a minimum equal to the old maximum. That is exactly the kind of state that makes a bound axis misbehave. So when the new maximum is larger than the current one, the helper sets the maximum first. Otherwise it sets the minimum first. Both orders keep min below max at every step.

The public methods are PanLeft, PanRight, ZoomIn, ZoomOut and ResetView. Each pan returns at once when its flag is false, then moves by one WindowWidth and leaves the clamping to the helper. ZoomIn halves the width around the centre, but never below a minimum of 10 positions. ZoomOut doubles it around the centre, but caps it at the larger of the default width and the capture span. Zooming out therefore stops once the whole capture is in view, and never goes below the default. ZoomOut also never makes the window narrower than it already is, even if a caller has set it wider by hand. ResetView puts X back to 0 to the default width and the Y limits back to NaN, which the existing comment describes as automatic.

The default width of 200 now appears in several places, so I turn it into a constant. The _xmaxvalue field starts from that constant, and its comment, saying the range opens at 0 to 200, stays true.

Here is an example with a 1000-sample capture, so the last position is 999, and the opening window of 0 to 200. Under the present lines nothing limits the page. Five shifts of 200 end at 1000 to 1200, past the data, and a shift the other way from 0 reaches -200 to 0. Under the new lines, PanRight gives 200 to 400, then 400 to 600 and 600 to 800. The next step would ask for 800 to 1000, and the helper pulls it back to 799 to 999. CanPanRight then turns false, because 999 is not below 999. PanLeft from there gives 599 to 799. ZoomIn on 0 to 200 gives 50 to 150. ZoomOut on 0 to 200 asks for a width of 400 around the centre 100, which is -100 to 300. The helper clamps that to 0 to 400.

The second example is the shorter capture. Suppose the window sits at 400 to 600 and a 150-sample capture arrives. Today the window stays at 400 to 600 and the chart shows an empty stretch. In InitializeLineSeries I now compare XMinValue with the last position, which is Math.Max(0, SampleCount - 1) so an empty capture counts as ending at 0. Here 400 is past 149, so the window moves back to the start with the helper and the same width, giving 0 to 200. A window that only overhangs the end, such as 0 to 200 on those 150 samples, is left alone. It still shows data, and moving it would change what the page sees after a normal capture. This return to the start is the one visible difference for the existing caller. The page reads XMinValue and XMaxValue back after the await, and it will pick up the corrected window.

I considered putting range checks into the XMinValue and XMaxValue setters. That would break what the page does today. The page subtracts 200 from both limits one after the other, and a clamping setter would see a half-moved window and distort it. It also sets XMinValue += 200 followed by XMaxValue = 200, which passes through states a clamp would reject. Those callers must keep getting exactly what they assign, so the setters stay permissive and only gain the extra notifications. The rules live in the new methods, and the page can move over to them when it likes.

I also considered keeping the capture length as a field set from count. The Take behaviour makes that wrong whenever count exceeds the array or is not positive. samples.Count is the honest number, so I keep that.

The new code needs Math.Max and Math.Min, so the file gains a using for System. The header comment gets a sentence on the window navigation and the return to the start. The InitializeLineSeries summary gets one about recording the sample count and moving the window.

There are edge cases. Before any capture, SampleCount is 0, so CanPanRight asks whether XMaxValue is below -1 and is false. PanLeft then clamps to 0 and keeps the width. Setting NaN on the Y limits always notifies, because NaN never equals itself. That is harmless. All the new members are meant to be called on the UI thread. The only one reached from another thread is the update inside InitializeLineSeries, and it already runs through the dispatcher.

A test should pin down a few things. The pan sequence over 1000 samples should end at 799 to 999 with CanPanRight false. PanLeft from 0 should do nothing. ZoomIn should bottom out at a width of 10, and ZoomOut should stop at the capture span. A shorter capture should send a window at 400 to 600 back to 0 to 200 and leave 0 to 200 untouched. ResetView should restore 0 to 200 with NaN Y limits. The notifications for CanPanLeft, CanPanRight and WindowWidth should also fire when the limits are set directly, as the page does.

@@ -5,9 +5,13 @@
  * CurveColor rebuilds that line around the same values whenever the brush changes.
  * TriggerCompleted is a volatile flag shared between the thread that draws a capture and the code
  * that polls it.
+ * The view model also knows how many samples the last capture holds, so the X window can be
+ * panned and zoomed within that capture, and a window left beyond a shorter capture returns to its
+ * start.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -29,7 +33,12 @@
         /// <summary>
         /// The X range opens at 0 to 200, so the first 200 sample positions are in view.
         /// </summary>
-        private double _xmaxvalue = 200;
+        private double _xmaxvalue = DefaultWindowWidth;
+        private int _samplecount = 0;
+        /// <summary>Width of the X window when the view opens or is reset.</summary>
+        private const double DefaultWindowWidth = 200;
+        /// <summary>ZoomIn stops at this many sample positions.</summary>
+        private const double MinimumWindowWidth = 10;
         /// <summary>
         /// NaN leaves a LiveCharts axis limit automatic, so Y follows the data until a value is
         /// set.
@@ -75,6 +84,8 @@
                 {
                     _xminvalue = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(CanPanLeft));
+                    NotifyPropertyChanged(nameof(WindowWidth));
                 }
             }
         }
@@ -88,6 +99,8 @@
                 {
                     _xmaxvalue = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(CanPanRight));
+                    NotifyPropertyChanged(nameof(WindowWidth));
                 }
             }
         }
@@ -137,6 +150,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of samples in the capture drawn, which sit at X positions 0 to SampleCount - 1.
+        /// </summary>
+        public int SampleCount
+        {
+            get => _samplecount;
+            private set
+            {
+                if (value != _samplecount)
+                {
+                    _samplecount = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(CanPanRight));
+                }
+            }
+        }
+
+        /// <summary>Width of the X window, XMaxValue less XMinValue.</summary>
+        public double WindowWidth => XMaxValue - XMinValue;
+
+        /// <summary>True while the window starts after the first sample position.</summary>
+        public bool CanPanLeft => XMinValue > 0;
+
+        /// <summary>True while the window ends before the last sample position.</summary>
+        public bool CanPanRight => XMaxValue < SampleCount - 1;
+
         /// <summary>The chart's series: the last capture.</summary>
         public SeriesCollection SeriesCollection { get; } = new SeriesCollection();
 
@@ -155,7 +194,9 @@
         #region Methods
         /// <summary>
         /// Draws the first count samples of a capture as the chart's one line, in CurveColor. The
-        /// capture is raised off the UI thread, so the series is replaced on it.
+        /// capture is raised off the UI thread, so the series is replaced on it. SampleCount is
+        /// set to the samples drawn, and a window that starts past the last of them returns to the
+        /// start with its width kept.
         /// </summary>
         public async Task InitializeLineSeries(double[] values, int count)
         {
@@ -171,7 +212,84 @@
                 // replaces index 0.
                 SeriesCollection.Clear();
                 SeriesCollection.Add(new LineSeries { Values = samples, Stroke = CurveColor });
+                SampleCount = samples.Count;
+                // A window that only overhangs the end still shows data and is left alone.
+                if (XMinValue > Math.Max(0, SampleCount - 1))
+                    MoveWindow(0, WindowWidth);
             });
+        }
+
+        /// <summary>
+        /// Moves the window one width towards the start of the capture, stopping at position 0.
+        /// </summary>
+        public void PanLeft()
+        {
+            if (!CanPanLeft) return;
+            MoveWindow(XMinValue - WindowWidth, WindowWidth);
+        }
+
+        /// <summary>
+        /// Moves the window one width towards the end of the capture, stopping at the last sample.
+        /// </summary>
+        public void PanRight()
+        {
+            if (!CanPanRight) return;
+            MoveWindow(XMinValue + WindowWidth, WindowWidth);
+        }
+
+        /// <summary>
+        /// Halves the window around its centre, down to MinimumWindowWidth positions.
+        /// </summary>
+        public void ZoomIn()
+        {
+            double width = Math.Max(MinimumWindowWidth, WindowWidth / 2);
+            double center = (XMinValue + XMaxValue) / 2;
+            MoveWindow(center - width / 2, width);
+        }
+
+        /// <summary>
+        /// Doubles the window around its centre, up to the whole capture or the default width,
+        /// whichever is larger. The window never becomes narrower than it is.
+        /// </summary>
+        public void ZoomOut()
+        {
+            double limit = Math.Max(DefaultWindowWidth, SampleCount - 1);
+            double width = Math.Max(WindowWidth, Math.Min(WindowWidth * 2, limit));
+            double center = (XMinValue + XMaxValue) / 2;
+            MoveWindow(center - width / 2, width);
+        }
+
+        /// <summary>
+        /// Returns X to its opening window and the Y limits to automatic.
+        /// </summary>
+        public void ResetView()
+        {
+            XMinValue = 0;
+            XMaxValue = DefaultWindowWidth;
+            YMinValue = double.NaN;
+            YMaxValue = double.NaN;
+        }
+
+        /// <summary>
+        /// Places a window of the given width at min, pulled back so it ends no later than the last
+        /// sample and then pushed up so it starts no earlier than 0.
+        /// </summary>
+        private void MoveWindow(double min, double width)
+        {
+            double last = SampleCount - 1;
+            if (min + width > last) min = last - width;
+            if (min < 0) min = 0;
+            // The limit moving outward is set first, so XMinValue never passes XMaxValue midway.
+            if (min + width > XMaxValue)
+            {
+                XMaxValue = min + width;
+                XMinValue = min;
+            }
+            else
+            {
+                XMinValue = min;
+                XMaxValue = min + width;
+            }
         }
         #endregion
 
